The print ticket wrappers hide "not found". When a feature has no option by the requested name, or no option is selected, or an option lacks a scored property, callers still get a wrapper that fails only later. These lookups should return null instead, so callers can test for absence.

Today `GetOption`, `GetSelectedOption` and `GetScoredPropertyValue` pass whatever WinRT returns straight into a new wrapper constructor. The WinRT lookups return null when the named option or scored property does not exist, and `GetSelectedOption` can return null when the ticket selects nothing for the feature. The wrappers never check for this, so the caller always gets a non-null object. Suppose `GetOption("ISOA5", ns)` is called on a feature that lacks that option. It returns a `PTOptionWrapper` holding null. A caller that checks the result for null sees a valid option. The failure surfaces later, as a NullReferenceException inside `Name` or `GetScoredPropertyValue`, far from the lookup that caused it. `PTValueWrapper` has the same flaw: `Type` or `GetValueAsInteger` throws on a value that was never there.

The fix is to keep WinRT's own answer. If the raw lookup yields null, the wrapper method returns null. Otherwise it wraps as before. I also considered a sentinel "empty" wrapper, or throwing at the lookup. A sentinel would still pretend something exists. Throwing would change the contract for callers that probe for optional options. Returning null matches the API being wrapped, and the interfaces already return reference types, so no signature changes.

With this change, `GetOption("ISOA5", ns)` on a feature without that option returns null. On a feature that has it, the result is unchanged: a fresh `PTOptionWrapper` whose `Name` reads "ISOA5". `GetScoredPropertyValue` behaves the same way for a missing property. `Options` and `SetSelectedOption` stay as they are. The enumeration never yields null entries. `SetSelectedOption` still needs a real option wrapper, and passing null there now fails on `value.Option`. Before, it handed a null option to WinRT, so that path was already broken. Callers that round-trip `GetSelectedOption` into `SetSelectedOption` probably still need checking.

Tests should cover each method: a missing name returns null, a present name returns a wrapper whose members forward correctly, and an unselected feature gives null from `GetSelectedOption`.

@@ -32,12 +32,17 @@
 
         public IPTOptionWrapper GetOption(string name, string xmlNamespace)
         {
-            return new PTOptionWrapper(_feature.GetOption(name, xmlNamespace));
+            // WinRT returns null when the feature has no such option; report that as null rather
+            // than as a wrapper whose members would fail on first use.
+            var option = _feature.GetOption(name, xmlNamespace);
+            return option == null ? null : new PTOptionWrapper(option);
         }
 
         public IPTOptionWrapper GetSelectedOption()
         {
-            return new PTOptionWrapper(_feature.GetSelectedOption());
+            // Null when the ticket selects no option for this feature.
+            var option = _feature.GetSelectedOption();
+            return option == null ? null : new PTOptionWrapper(option);
         }
 
         public void SetSelectedOption(IPTOptionWrapper value)
@@ -76,7 +81,9 @@
 
         public IPTValueWrapper GetScoredPropertyValue(string name, string xmlNamespace)
         {
-            return new PTValueWrapper(_option.GetScoredPropertyValue(name, xmlNamespace));
+            // Null when the option carries no such scored property.
+            var value = _option.GetScoredPropertyValue(name, xmlNamespace);
+            return value == null ? null : new PTValueWrapper(value);
         }
 
         /// <summary>
